Number fields cannot be searched by range. The Between operator is defined, with its own id and label, but neither the string list nor the number list contains it, so anyone choosing an operator from those lists never sees it. The comment on the number list names In, Not In and Like as left out and says nothing about Between, so this looks like an oversight. Number fields should offer Between, with their present operators and the order of those operators unchanged. String fields should stay as they are. The comments should say truthfully which fields offer Between.

BetweenOperator is a complete SearchOperator: its Id is BETWEEN, which is "between", and its DisplayName is "Between". What it lacks is a place where a user can meet it. NumberOperators holds Equals, the four ordering comparisons and Not Equals, and the comment on the string list describes only equality, membership and Like. An operator that neither list carries is effectively dead for any search field that fills its choices from them.

I read this as a slip and not as a decision. The number comment is explicit about what it withholds: In, Not In and Like. Between is missing from that sentence as well as from the array, so nobody wrote down a reason for leaving it out. It is also the operator that fits numbers most naturally, since a range is just a lower and an upper comparison taken together, and both of those are already offered for number fields.

Take someone who wants amounts from 10 to 20. Today NumberOperators has six entries, and looking through it for the Id "between" finds nothing. The nearest choices are "gte" with 10 and "lte" with 20, which are two separate conditions, and that works only if the search window lets one field appear twice. With Between in the list there are seven entries, the same lookup finds BetweenOperator, and the user can pick the label "Between" directly.

Position matters more than it first appears. Alphabetical order by label would put Between at index 0, ahead of Equals. A window that preselects the first entry would then silently change its default from Equals to Between, and I have not checked whether ours does so. Appending at the end avoids the question: Equals stays at index 0, Not Equals stays at index 5, and Between takes index 6. The cost is that the list is no longer alphabetical, so the comment should give the reason, or somebody will tidy it later.

I considered giving number fields In and Not In at the same time, because membership is meaningful for numbers too. The comment rules those out deliberately, though, and I have no grounds in this code for overturning that. I also considered a new list just for ranges, but number fields would still lack the operator until every consumer learned about the new list. Extending the existing list is the smallest thing that actually puts Between in front of a user.

String fields should not gain it. Their comment already says they get no ordering comparisons, and a range is an ordering comparison with two ends. I want that spelled out there, so that the absence of Between reads as intended on the string side, now that it is present on the number side. The opening comment of the file can also state the rule this gap broke, that every operator is offered by at least one list, and say that Between belongs to number fields only.

Two other comments need care. The summary about reusing constants as ids sits directly on BETWEEN, and the one about shared instances sits directly on BetweenOperator, so documentation tooling shows group remarks as if they described those two members. That matters little while Between goes unused, but it is misleading once people reach for it. I will keep the group remarks as ordinary comments and give both members summaries of their own. The shared instance remark also needs tighter wording: it says both lists hold the same objects, whereas the accurate claim is that an operator offered by both lists is the same object in each.

The visible effect is one extra entry for anything that enumerates NumberOperators. No id, label or member name changes, and the list keeps its type, so existing code should still compile. What remains to be checked is the consuming side: whatever turns a chosen operator into a query must accept "between" for a number field and collect two bounds, and the search window has to let the user enter both. The id and label were already defined, so that support probably exists, but I would confirm it before release. I also avoid saying in the comments whether the bounds are inclusive, because nothing here settles that.

A test should pin the whole sequence of ids in NumberOperators: "eq", "gt", "gte", "lt", "lte", "neq", "between". That covers both the new entry and the untouched order. A second check should assert that the last entry is the same reference as BetweenOperator, and a third that StringOperators contains no entry with the Id "between". Together these would catch Between being dropped again, being moved to the front, or leaking into string fields.

@@ -1,6 +1,7 @@
 /*
  * Defines the operator ids used in searches, one shared SearchOperator per id paired with a
- * display label, and the operator lists offered for string and number fields.
+ * display label, and the operator lists offered for string and number fields. Every operator is
+ * offered by at least one of the lists; Between is offered for number fields only.
  */
 using PriraTor.Integrations.UI.Wpf.SearchWindow;
 
@@ -8,9 +9,11 @@
 
 public static class TalnoRelOperators
 {
+    // Each constant is reused as the Id of the matching SearchOperator below, so the id text is
+    // defined in one place.
+
     /// <summary>
-    /// Each constant is reused as the Id of the matching SearchOperator below, so the id text is
-    /// defined in one place.
+    /// Id of the range operator, offered for number fields next to the one-sided comparisons.
     /// </summary>
     public const string BETWEEN = "between";
     public const string EQ = "eq";
@@ -23,9 +26,12 @@
     public const string NEQ = "neq";
     public const string NIN = "nin";
 
+    // Static readonly instances are created once and shared, so an operator that both lists below
+    // offer is the same object in each of them and compares equal by reference.
+
     /// <summary>
-    /// Static readonly instances are created once and shared, so both lists below hold the same
-    /// objects and an operator taken from either list compares equal by reference.
+    /// Matches a range of values in a single condition. Only NumberOperators offers it, because
+    /// string fields have no ordering comparisons.
     /// </summary>
     public static readonly SearchOperator BetweenOperator = new()
         { Id = BETWEEN, DisplayName = "Between" };
@@ -58,7 +64,8 @@
         { Id = NIN, DisplayName = "Not In" };
 
     /// <summary>
-    /// String fields get equality, membership and Like, with no ordering comparisons.
+    /// String fields get equality, membership and Like, with no ordering comparisons. Between
+    /// depends on ordering too, so it is left out here on purpose.
     /// </summary>
     public static readonly IReadOnlyList<SearchOperator> StringOperators = new[]
     {
@@ -70,7 +77,9 @@
     };
 
     /// <summary>
-    /// Number fields get equality and the four ordering comparisons, without In, Not In or Like.
+    /// Number fields get equality, the four ordering comparisons and Between, without In, Not In
+    /// or Like. Between stands last, out of alphabetical order, so that Equals stays the first
+    /// entry and every other operator keeps its position.
     /// </summary>
     public static readonly IReadOnlyList<SearchOperator> NumberOperators = new[]
     {
@@ -79,6 +88,7 @@
         GreaterThanOrEqualsOperator,
         LessThanOperator,
         LessThanOrEqualsOperator,
-        NotEqualsOperator
+        NotEqualsOperator,
+        BetweenOperator
     };
 }
